The zone wrapper of the awaiting-POs shipping schedule can report totals that contradict its own rows. Order count, quantity, pallets and the on-PO and not-on-PO quantities are all fixed when they are assigned. If rows are later added, removed or changed, or the row list is replaced, the zone still shows the old figures next to the new rows.

Once a zone has a row list, even an empty one, its five totals should always agree with those rows, whatever was assigned to them. A zone without a list should keep reporting the assigned totals, and existing code that assigns them must still compile.

In ShippingScheduleAwaitingPOsZoneDataSource, TotalOrders, TotalQuantity, TotalPallets, TotalQtyOnPOs and TotalQtyNotOnPOs are plain auto-properties that sit beside an Items list. Nothing connects the two. The comment on TotalOrders admits as much: the totals hold whatever the builder summed and can drift if Items is changed afterwards. For a report that prints rows together with their zone totals, such a drift is a wrong result, because a planner who adds up the rows gets a different number from the one printed for the zone.

The cause is that one fact is stored twice. Items has a public setter and is an IList, so its contents can change in two ways: somebody assigns another list, or somebody adds, removes or alters rows in the list that is already there. Neither path touches the totals. Correct figures therefore depend on every piece of code that handles a zone remembering to sum again after its last change.

I want the totals to be read from Items whenever Items is not null. TotalOrders becomes the list's Count, and the four decimal totals become sums over TotalQty, TotalPallets, TotalQtyOnPOs and TotalQtyNotOnPOs of the rows. Recalculating inside the Items setter looks like a smaller step, but it only catches the replacement of the list. An Add on the existing list, or a new TotalQty on one of its rows, would still leave the totals behind. Calculating on read covers all of these cases, and the cost is one pass over a single zone's rows for each sum that is read.

Making the five properties get-only would be cleaner in theory, but it would break code that assigns them. BuildShippingScheduleAwaitingPOsDataSources in ShipOrderReportService returns a list of these zone objects, and it very probably fills the totals through their setters. I therefore keep every setter and put a private backing field behind each one. The assigned value still has a use: it is what the getter returns while Items is null, which is how a zone that carries only summary figures would look. It also means that the order in which an object initializer sets the totals and Items makes no difference.

Take a zone with two rows whose TotalQty values are 10 and 5, where the builder assigned TotalOrders = 2 and TotalQuantity = 15. Somebody then adds a third row with TotalQty 7. Under the present properties the zone still reports 2 orders and a quantity of 15 above three rows. With the getters based on Items it reports 3 and 22, and it does so without any further assignment.

The boundary between null and empty matters here. If Items is an empty list and TotalOrders was assigned 4, the present code returns 4, while the new getter returns 0, which is right for a zone with no rows. If Items is null and TotalQuantity was assigned 15, both versions return 15. The null-conditional call followed by the fallback gives exactly this split, since Sum over an empty sequence of decimals is 0 and not null. The four decimal totals share this rule, so I put it in one small private method, SumItems, that takes the selector and the assigned value.

A caller can notice one consequence: assigning a total while Items is set no longer affects what is read back. That is the purpose of the change, but it deserves a check on the builder. If it counts or sums something other than the rows it puts into Items, for example before filtering them, the zone figures will now follow the rows instead. Likewise, TotalOrders as a row count assumes one row for each ship order. That is probably how the rows are built, but it still has to be confirmed.

On the report side, the designer code casts the current row to this zone type, and the type's name, property names, property types and HighlightedMember attributes all stay as they are. Bindings to the totals should therefore resolve as before. Besides the properties, the file needs the System.Linq import for Sum. Two comments have to move with the behaviour: the one on the totals, which would otherwise describe a drift that can no longer happen, and the file header, which should say that the totals follow the list.

Tests should pin down each total separately, because a selector pointing at the wrong row property would still compile. Rows with different values for quantity, pallets, on-PO and not-on-PO amounts would expose such a mix-up. Further cases are a row added after construction, a changed value on an existing row, a replaced list, an empty list with non-zero assigned totals, and a null list that returns the assigned totals. One case should also assign the totals after Items and check that the rows still win.

@@ -1,11 +1,13 @@
 /*
  * Rows for a shipping-schedule report of ship orders that are awaiting purchase orders, plus a
- * per-zone wrapper holding the date, zone name, zone totals and the list of those rows. Each row
+ * per-zone wrapper holding the date, zone name, the list of those rows and the zone totals, which
+ * follow that list once it is set. Each row
  * carries pick status, pick order and pickers, pallet and quantity totals, and the quantity split
  * into what is on purchase orders and what is not.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.DataAccess.ObjectBinding;
 
 namespace OMS.Reports.DataSources.ShippingSchedule.AwaitingPOs;
@@ -62,6 +64,13 @@
 [HighlightedClass]
 public class ShippingScheduleAwaitingPOsZoneDataSource
 {
+    // Assigned totals, reported only while Items is null.
+    private int _totalOrders;
+    private decimal _totalQuantity;
+    private decimal _totalPallets;
+    private decimal _totalQtyOnPOs;
+    private decimal _totalQtyNotOnPOs;
+
     /// <summary>
     /// A non-nullable DateTime, so a wrapper whose date is never set reads as DateTime.MinValue.
     /// </summary>
@@ -70,19 +79,42 @@
     [HighlightedMember]
     public string? ZoneName { get; set; }
     /// <summary>
-    /// The zone totals are stored rather than computed from Items, so they hold whatever the
-    /// builder summed and can drift if Items is changed afterwards.
+    /// The zone totals are computed from Items on every read, so they always agree with the rows.
+    /// An assigned total is reported only while Items is null; an empty list gives zero.
     /// </summary>
     [HighlightedMember]
-    public int TotalOrders { get; set; }
+    public int TotalOrders
+    {
+        get => Items?.Count ?? _totalOrders;
+        set => _totalOrders = value;
+    }
     [HighlightedMember]
-    public decimal TotalQuantity { get; set; }
+    public decimal TotalQuantity
+    {
+        get => SumItems(row => row.TotalQty, _totalQuantity);
+        set => _totalQuantity = value;
+    }
     [HighlightedMember]
-    public decimal TotalPallets { get; set; }
+    public decimal TotalPallets
+    {
+        get => SumItems(row => row.TotalPallets, _totalPallets);
+        set => _totalPallets = value;
+    }
     [HighlightedMember]
-    public decimal TotalQtyOnPOs { get; set; }
+    public decimal TotalQtyOnPOs
+    {
+        get => SumItems(row => row.TotalQtyOnPOs, _totalQtyOnPOs);
+        set => _totalQtyOnPOs = value;
+    }
     [HighlightedMember]
-    public decimal TotalQtyNotOnPOs { get; set; }
+    public decimal TotalQtyNotOnPOs
+    {
+        get => SumItems(row => row.TotalQtyNotOnPOs, _totalQtyNotOnPOs);
+        set => _totalQtyNotOnPOs = value;
+    }
     [HighlightedMember]
     public IList<ShippingScheduleAwaitingPOsDataSourceRow>? Items { get; set; }
+
+    private decimal SumItems(Func<ShippingScheduleAwaitingPOsDataSourceRow, decimal> selector, decimal assigned)
+        => Items?.Sum(selector) ?? assigned;
 }
